Sending or reading the colour-restore settings can leave the caller waiting forever. Once the work has moved to the background, an exception there, such as a restore block that cannot be parsed or a send that throws, never reaches the caller's handler. The screen that asked then has nothing to show and no reason to stop waiting. Both sends and the read should always finish with a result, and such a failure should arrive as the existing Exception result. The two sends should also share one delivery path. Success, Fail and NoScreenInfo, the data sent and its order must stay as they are.

All three public operations end in the same shape: `Task.Factory.StartNew` with a lambda that does the slow work and calls the handler, preceded in the two sends by some preparation on the calling thread. The handler is the only way a result gets out, because the methods return void and nobody keeps the `Task`. So the contract is simple: whatever happens in that lambda, the handler has to be called.

The present lambdas do not honour this. In both sends, the lambda calls `SendScannerData` and picks `Success` or `Fail` from the returned bool. If the call throws instead of returning false, neither branch runs. The `catch (Exception ex)` that follows belongs to a `try` placed around `StartNew`, and `StartNew` has normally returned long before the lambda fails. The exception is stored in a `Task` that no code looks at, and the handler stays silent.

The read has the same hole with more ways into it. `FirstLinkedScanner()` runs inside the lambda, and so does `colorRestore.FormByte(bytes)`, which interprets raw bytes that come from a receiving card. A block with unexpected content is exactly the input that could make such parsing throw. The outer `catch (Exception)` again guards only the start of the task, so for the caller a bad block looks the same as a read that never ends.

This matters because of who waits. The colour page passes a lambda to `SendScreenRestoreInfo` and works from `res.colorRestoreComand` after a read, and `CommandCommander` hands the handlers straight through to this manager. Neither adds a timeout in the calls I know of, so a lost callback probably leaves the page in whatever state it entered when the request began.

The smallest repair would be a `try` inside each of the three lambdas. I do not want that, because the two sends already carry the same address query, the same empty check and the same background block, differing only in how many writes are paired with an address. Repeating an error rule three times next to that duplication invites the next operation to forget it. I prefer one method that owns the background step, and one that owns sending writes to all addresses.

The background step becomes `RunAndReport<T>`, which takes the report callback, the value to report on an exception, and the work as a `Func<T>`. It has to be generic because the sends report an `OrderResults` while the read reports a `ColorRestoreArgs`. The work now returns its result and no longer calls the handler itself, which lets the compiler insist that every path through the read lambda produces an answer.

The position of the handler call needs care. If `report(result)` sat inside the `try`, a handler that throws while processing `Success` would be called a second time with `Exception`, although the send had worked. I therefore only compute the result inside the `try` and call `report` after it. A throwing handler then faults the task, as it does today, and is called once from the background.

The sending step becomes `SendToAllScanners`, which takes a list of writes. `SendScreenRestoreInfo` passes its `tempList` and `SendScreenRestoreEnable` passes a list holding only `colorAdjustEnableAddr`. The query keeps the address in the outer `from` and the write in the inner one. With addresses a1 and a2 and the writes enable and restore, it yields (a1, enable), (a1, restore), (a2, enable), (a2, restore), which is the order the present comment describes. For the one-write case it yields (a1, enable), (a2, enable), the same as the present single `from`.

Take a concrete failure: two addresses, and `SendScannerData` throws. Under the present lines the handler is called zero times. Under the new lines `work()` throws, `result` becomes `OrderResults.Exception`, and the handler is called once with it. If `SendScannerData` returns false, both versions call the handler once with `Fail`, and if it returns true, both report `Success`.

For the read, suppose `FormByte` throws on the bytes it receives. At present the line that reports `Success` is never reached and no other line reports anything. With the change, the caller gets a `ColorRestoreArgs` carrying `Exception` and a null `colorRestoreComand`. When `FirstLinkedScanner()` returns null, the answer is `Fail` with a null command both before and after. A consumer must check the result before it touches the command, but the `Fail` answer already demands that, so no new obligation arises.

The early answers deserve to stay where they are. With no broadcast addresses, `NoScreenInfo` is still delivered on the calling thread, because `SendToAllScanners` makes that check before it starts anything. It is also still called from within the caller's `try`, so a handler that throws at that point goes to the same `catch` as it does today. I leave that alone, since the gap I am closing is the missing answer from the background work.

There are limits to what `Exception` tells the caller. It does not carry the cause, and after a failed send some addresses may already have received their writes while others have not. `Fail` probably has the same ambiguity, because the bool covers the whole list. Undoing a partial send would need knowledge of the earlier settings, so the honest result is that the operation did not complete and should be sent again or read back.

The outer `try` in each public method is still useful. In the two sends it covers the preparation that happens before the task, including the evaluation of `ScannersBcastAddrs`, which `ToList()` still forces on the calling thread. The opening comment of the file does need mending, though: it says where results come from but nothing about background exceptions, and that is now part of the contract a reader should find there.

Tests should use a proxy or a manager subclass whose send can throw, and a handler that counts its calls. They should pin one `Exception` for a throwing send through each of the two send methods, one `Exception` with a null command for a throwing read, and unchanged `Success`, `Fail` and `NoScreenInfo` answers. A recorded send list for two addresses should confirm the four-entry order. One more case should let the handler throw on `Success` and check that it is not called again, since that is the easiest property to break later.

@@ -6,7 +6,8 @@
  * byte. ReadScreenRestoreInfo reads both regions from the first linked scanner, parses them with
  * TGProtocolParser and returns a ColorRestoreComand inside ColorRestoreArgs. Results go to the
  * caller's handler: from the caller's thread for early failures and from a thread-pool task
- * otherwise.
+ * otherwise. An exception thrown by the background work is reported from that task as Exception,
+ * so the handler is not left without an answer.
  */
 using Nova.Equipment.Protocol.TGProtocol;
 using SyveTra.GigabitSystem.Assistant;
@@ -85,26 +86,8 @@
                     return;
                 }
 
-                // Pairs every address with both writes, enable block first: two addresses give
-                // four sends, (a1, enable), (a1, restore), (a2, enable), (a2, restore), in that
-                // order.
-                var specifySendScannerDatas = (from addr in ScannersBcastAddrs
-                                              from data in tempList
-                                              select new SpecifySendScannerData(addr, data)).ToList();
-                // Reached only when there are no broadcast addresses, since tempList is known to
-                // hold two entries at this point.
-                if (specifySendScannerDatas.Count == 0)
-                {
-                    completeOrderEventHandler(OrderResults.NoScreenInfo);
-                    return;
-                }
-                Task.Factory.StartNew(() =>
-                {
-                    if (SendScannerData(specifySendScannerDatas))
-                        completeOrderEventHandler(OrderResults.Success);
-                    else
-                        completeOrderEventHandler(OrderResults.Fail);
-                });
+                // tempList holds two entries at this point, the enable block first.
+                SendToAllScanners(tempList, completeOrderEventHandler);
             }
             catch (Exception ex)
             {
@@ -133,20 +116,7 @@
 
                 WriteDataStruct colorAdjustEnableAddr = new WriteDataStruct(ColorAdjustEnableAddr, enableValue, "colorAdjustEnableAddr");
 
-                var specifySendScannerDatas = (from oneScanner in ScannersBcastAddrs
-                                              select new SpecifySendScannerData(oneScanner, colorAdjustEnableAddr)).ToList();
-                if (specifySendScannerDatas.Count == 0)
-                {
-                    completeOrderEventHandler(OrderResults.NoScreenInfo);
-                    return;
-                }
-                Task.Factory.StartNew(() =>
-                {
-                    if (SendScannerData(specifySendScannerDatas))
-                        completeOrderEventHandler(OrderResults.Success);
-                    else
-                        completeOrderEventHandler(OrderResults.Fail);
-                });
+                SendToAllScanners(new List<WriteDataStruct> { colorAdjustEnableAddr }, completeOrderEventHandler);
             }
             catch (Exception ex)
             {
@@ -164,7 +134,8 @@
         {
             try
             {
-                Task.Factory.StartNew(() =>
+                // The lambda returns its result; RunAndReport passes it to the handler.
+                RunAndReport(result => completeReadColorRestoreEventHandler(result), new ColorRestoreArgs(OrderResults.Exception, null), () =>
                 {
                     var firstScanner = FirstLinkedScanner();
                     if (null != firstScanner)
@@ -188,19 +159,65 @@
                             // while the enable flag comes from the separate register read.
                             colorRestore.FormByte(bytes);
                             ColorRestoreComand args = new ColorRestoreComand(enable, colorRestore);
-                            completeReadColorRestoreEventHandler(new ColorRestoreArgs(OrderResults.Success, args));
+                            return new ColorRestoreArgs(OrderResults.Success, args);
                         }
                         else
-                            completeReadColorRestoreEventHandler(new ColorRestoreArgs(OrderResults.Fail, null));
+                            return new ColorRestoreArgs(OrderResults.Fail, null);
                     }
                     else
-                        completeReadColorRestoreEventHandler(new ColorRestoreArgs(OrderResults.Fail, null));
+                        return new ColorRestoreArgs(OrderResults.Fail, null);
                 });
             }
             catch (Exception)
             {
                 completeReadColorRestoreEventHandler(new ColorRestoreArgs(OrderResults.Exception, null));
             }
+        }
+
+        /// <summary>
+        /// Sends every write to every scanner broadcast address. The handler gets NoScreenInfo on
+        /// the calling thread when there are no addresses, otherwise Success, Fail or Exception
+        /// from a thread-pool task.
+        /// </summary>
+        /// <param name="writeDatas">Writes for one address in sending order, at least one</param>
+        /// <param name="completeOrderEventHandler"></param>
+        private void SendToAllScanners(List<WriteDataStruct> writeDatas, CompleteOrderEventHandler completeOrderEventHandler)
+        {
+            // Keeps the writes of one address together: two addresses with an enable and a restore
+            // write give (a1, enable), (a1, restore), (a2, enable), (a2, restore), in that order.
+            var specifySendScannerDatas = (from addr in ScannersBcastAddrs
+                                          from data in writeDatas
+                                          select new SpecifySendScannerData(addr, data)).ToList();
+            if (specifySendScannerDatas.Count == 0)
+            {
+                completeOrderEventHandler(OrderResults.NoScreenInfo);
+                return;
+            }
+
+            RunAndReport(result => completeOrderEventHandler(result), OrderResults.Exception,
+                () => SendScannerData(specifySendScannerDatas) ? OrderResults.Success : OrderResults.Fail);
+        }
+
+        /// <summary>
+        /// Runs work in a thread-pool task and reports its result from there, or exceptionResult
+        /// when work throws.
+        /// </summary>
+        private static void RunAndReport<T>(Action<T> report, T exceptionResult, Func<T> work)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                T result;
+                try
+                {
+                    result = work();
+                }
+                catch (Exception)
+                {
+                    result = exceptionResult;
+                }
+                // Outside the try, so a handler that throws is not called a second time.
+                report(result);
+            });
         }
 
         /// <summary>
